When someone retypes a node's label on the mapping diagram, the text is used as the new name exactly as typed. Stray spaces at the ends and pasted line breaks therefore go into the rename, and so does a blank label. Such text should be tidied into a clean single-line name. A label left blank, or differing only by that stray white space, should quietly return to the current name, with no rename attempted.

The label handler takes the text on the label as the requested name. Its only filter on that text is an exact comparison with the node's Name, after which the same string goes into EnlistRenameBaseNode. Whatever the user leaves in the label box is therefore what the base node is asked to become. With a node named "Speed", typing "Speed " passes the comparison and asks for a rename to "Speed " with a trailing space. Clearing the label asks for a rename to an empty string. Whether EnlistRenameBaseNode rejects or corrects such values still has to be checked, but neither request is one the user meant to make.

I want to tidy the text in the handler, before the rename is asked for. Doing it inside EnlistRenameBaseNode would probably affect renames that come from elsewhere, and the problem belongs to text typed into a label. The tidying stays modest: split at carriage returns and line feeds, trim each piece, drop the empty ones and join the rest with one space. Collapsing every run of white space would be simpler to write, but it would also change double spaces inside a name, which someone may have typed on purpose.

The order of the checks matters. The early return has to keep comparing the raw text with Name. If a node already carries a name with a trailing space and its label shows exactly that, the handler must leave it alone and not start a rename nobody asked for. Only text that really differs gets tidied. If the tidied result is empty or equals the current name, the label gets Name back and the handler returns. That is the same restoration the failure branch performs, but without a rename attempt, so a blank label no longer reaches the failure path at all.

The success branch needs care too. Today the label is rewritten only when the path returned through the ref argument differs from the requested name. Once the requested name is tidied, that comparison would miss the ordinary case: " Motor " becomes "Motor", the rename returns "Motor", and the label would go on showing the spaces. The comparison therefore has to be against the text actually on the label. The name used for the node should always be taken from the returned path, which gives the same value as before when the two agree.

For a node named "Speed", the label "Motor\r\nTemp" is currently requested with the line break inside it; afterwards the request is "Motor Temp" and, if accepted unchanged, the label shows that as well. The label "   " is currently requested as three spaces; afterwards it goes back to "Speed". Tests should pin both of these, plus "Speed " returning to "Speed" without a rename, "A  B" keeping its inner spaces, and a name altered by the rename still reaching both the node and its label.

@@ -340,8 +340,16 @@
             var baseNode = mappingDiagramNodeTerminal?.BaseNode;
 
             if (changedNameLabel?.Rooted != true || mappingDiagramNodeTerminal == null
-                || mappingDiagramNodeTerminal.Name == labelName || baseNode == null)
-            {
+                || mappingDiagramNodeTerminal.Name == labelText || baseNode == null)
+            {
+                return;
+            }
+
+            labelName = NormalizeLabelName(labelText);
+            if (labelName.Length == 0 || labelName == mappingDiagramNodeTerminal.Name)
+            {
+                // the label was left blank or only gained stray white space, so put the current name back without a rename.
+                changedNameLabel.Text = mappingDiagramNodeTerminal.Name;
                 return;
             }
 
@@ -350,9 +358,11 @@
             if (mappingDiagramNodeTerminal.EnlistRenameBaseNode(baseNode, ref newNamePath))
             {
                 renameSucceeded = true;
-                if (labelName != newNamePath)
-                {
-                    labelName = newNamePath;
+                labelName = newNamePath;
+
+                // compare with the text as typed, so that a label with stray white space is refreshed as well.
+                if (labelText != newNamePath)
+                {
                     changedNameLabel.Text = newNamePath;
                 }
             }
@@ -373,6 +383,20 @@
                 // regenerate name from object model (ie undo the label change we just made).
                 changedNameLabel.Text = mappingDiagramNodeTerminal.Name;
             }
+        }
+
+        /// <summary>
+        /// Turns the text typed into a label into a single line name without surrounding white space.
+        /// </summary>
+        /// <param name="labelText">The text as typed into the label.</param>
+        /// <returns>The name to use, which is empty if the text holds nothing but white space.</returns>
+        private static string NormalizeLabelName(string labelText)
+        {
+            var lines = (labelText ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
         #endregion
 
